A distance observation can be turned into its SS/SD text, but nothing in the class turns that text back into an observation. Anyone who needs to reload a saved record has to split the lines by hand and remember that the vertical angle comes before the horizontal one. We want the class to read back the text it writes, with the caller stating the distance and angle units because the text does not carry them. Malformed or ambiguous records must be rejected with a clear format error, never half read. The written text must stay exactly as it is.

The class knows how to write one observation as two text lines and knows nothing about the way back. ToString puts the point name, the prism height and the code on an SS line, then the vertical angle, the horizontal angle and the slope distance on an SD line. That layout exists only inside one concatenated expression, so any code that wants the values again has to repeat its knowledge of labels and field order somewhere else.

The field order is the part most likely to go wrong in a second place. The SD line starts with Vort and only then gives Hor, and both are plain numbers with four decimals. A reader that assumes the opposite order would run without any error and hand back swapped angles. Keeping the reader next to the writer, in the same class, is the best protection I can give against that, so that is where I put it.

I add a static Parse that takes the record text and returns a filled RAWDistanceDO_SS. The two line labels, each padded with spaces to eight characters, become private constants that both directions use. If the reader kept its own copy of those literals, somebody could change the padding in one and forget the other. ToString still produces the same characters, since the constants hold exactly the strings that stand in it today.

The text says nothing about units. DistUnit and AngUnit are properties of the object, yet neither appears in the two lines, so a record read without them would hold numbers of unknown meaning. I could let Parse leave both at their enum defaults, but a default there looks like a real answer. Making them required parameters forces the caller to say what the file uses, and I note on both properties that the text omits them.

Other members cannot be recovered either. The comment in the Flag getter already says that Hd, Vd, Ppm and Psm are stored but not written, so after reading they stay at zero. Flag and TypeFlag are also absent from the text and keep their default values until the caller sets them. I extend that comment to say so. I do not derive the horizontal and vertical distances from the slope distance, because that depends on how the angle is encoded, which these lines do not settle.

Take an observation with PointName "P1", PrismHeight 1.5, Code "T", Vort 89.5959, Hor 120.3 and Sd 12.3456. Today ToString gives an SS line with "P1,1.500,T" after the label and an SD line with "89.5959,120.3000,12.346" after its label, and that is the end of the road. With the new method the same text yields PointName "P1", PrismHeight 1.5, Code "T", Vort 89.5959, Hor 120.3 and Sd 12.346.

The slope distance in that example comes back as 12.346 and not 12.3456, because the writer rounds to three decimals. That loss happens on writing and cannot be undone on reading. So the promise I can make is about text, not about objects: reading a record that ToString wrote and writing it again gives the same text for ordinary survey values. I would not widen the number formats to improve this, since that would alter the stored records.

Commas need a decision. ToString does not escape them, so a point named "A,1" with height 1.5 and code "T" is written as "A,1,1.500,T" after the label. A lenient reader that splits off the first two fields and gives the rest to the code would return name "A", height 1 and code "1.500,T", which is wrong and silent. I considered that leniency for codes that contain commas, but the two cases cannot be told apart from the text.

I therefore require exactly three fields after each label. The "A,1" record has four, so Parse throws a FormatException that quotes the line. A code with a comma in it is refused for the same reason. This does mean that some text ToString can write cannot be read back, but the caller learns of it at once. Changing the writer to reject or replace commas would affect existing callers, so I leave it alone.

Line endings deserve some tolerance. ToString ends each line with a bare "\n", but text that has passed through an editor or a file transfer may carry "\r\n", and a caller who cuts records apart may lose the last line break. Parse folds "\r\n" into "\n" and ignores trailing line breaks before it splits. After that there must be exactly two lines. A lone SS line, or several records joined together, gets a FormatException that states how many lines were found.

Numbers are read with the invariant culture, matching the way they are written. On a machine whose culture uses a decimal comma, a culture-dependent parse could misread "12.346" or fail on it. I use NumberStyles.Float, which allows a sign and a decimal point but no thousands separators. When a number cannot be read, the FormatException names the property it was meant for and quotes the text, so a bad prism height is not confused with a bad angle.

A null Code is a small asymmetry. String concatenation writes null as nothing, so the SS line ends with a comma, and splitting it still gives three fields with an empty last one. Parse then sets Code to an empty string and not to null. Writing that object again gives the same line, so the text is unaffected, and I see no reason to guess that an empty field once meant null. The same holds for an empty point name.

Nothing existing changes its signature, and ToString keeps its output, so present callers are probably untouched. The new method is static and leaves the ITopconDataDO side of the class alone. The only further need is the System namespace, for the exception types and the ordinal comparison of labels. I use an ordinal comparison because a label is a fixed marker, and a culture-aware prefix test has no place here.

A test should pin the exact text for the "P1" observation, then read it and check every field, with clearly different angles so that a swap would show. It should check that the units passed in arrive on the object and that writing the result gives the same text. It should also cover "\r\n" endings and a missing final break. On the failing side I want a four-field line, a wrong label, a lone SS line and a non-numeric height, each ending in a FormatException.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using LanveTo.Basic.FileDataOperate;
 
@@ -9,6 +10,21 @@
     public class RAWDistanceDO_SS:ITopconDataDO
     {
         /// <summary>
+        /// 测点行的行首标记（补空格至8个字符）
+        /// </summary>
+        private const string PointLabel = "SS      ";
+
+        /// <summary>
+        /// 观测值行的行首标记（补空格至8个字符）
+        /// </summary>
+        private const string DistanceLabel = "SD      ";
+
+        /// <summary>
+        /// 每行标记之后的字段个数
+        /// </summary>
+        private const int FieldCount = 3;
+
+        /// <summary>
         /// 数据记录的类型
         /// </summary>
         private PointType flag;
@@ -19,7 +35,8 @@
         public PointType Flag
         {
             // This class holds an SS record measured with distance. Hd, Vd, Ppm and Psm are stored
-            // but not written by ToString.
+            // but not written by ToString, so Parse leaves them at zero. Flag and TypeFlag are not
+            // in the text either; whoever calls Parse sets them afterwards.
             get { return flag; }
             set { flag = value; }
         }
@@ -174,6 +191,9 @@
         /// <summary>
         /// 距离单位
         /// </summary>
+        /// <remarks>
+        /// 不写入记录文本，读取时由调用者给出
+        /// </remarks>
         public DistUnitEnum DistUnit
         {
             get { return distUnit; }
@@ -187,6 +207,9 @@
         /// <summary>
         /// 角度单位
         /// </summary>
+        /// <remarks>
+        /// 不写入记录文本，读取时由调用者给出
+        /// </remarks>
         public AngUnitEnum AngUnit
         {
             get { return angUnit; }
@@ -199,10 +222,75 @@
             // The "SD" line carries the vertical angle, then the horizontal angle, then the slope
             // distance. Angles get four decimals and the distance three, e.g. 12.3456 becomes
             // "12.346". Each line ends in "\n", so records can be joined directly.
-            return "SS      " + this.PointName + "," +
+            return PointLabel + this.PointName + "," +
                 this.PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + this.Code +
-                "\nSD      " + this.Vort.ToString("0.0000", CultureInfo.InvariantCulture) + "," +
+                "\n" + DistanceLabel + this.Vort.ToString("0.0000", CultureInfo.InvariantCulture) + "," +
                 this.Hor.ToString("0.0000", CultureInfo.InvariantCulture) + "," + this.Sd.ToString("0.000", CultureInfo.InvariantCulture) + "\n";
+        }
+
+        /// <summary>
+        /// 由ToString输出的文本还原一条测量数据
+        /// </summary>
+        /// <param name="record">一条记录的文本（SS行和SD行）</param>
+        /// <param name="distUnit">记录所用的距离单位</param>
+        /// <param name="angUnit">记录所用的角度单位</param>
+        /// <returns>还原的测量数据</returns>
+        public static RAWDistanceDO_SS Parse(string record, DistUnitEnum distUnit, AngUnitEnum angUnit)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            // Accept "\r\n" line ends and a missing last line break as well.
+            string[] lines = record.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            if (lines.Length != 2)
+            {
+                throw new FormatException("A record needs one SS line and one SD line, but has " + lines.Length + " line(s).");
+            }
+
+            string[] point = SplitLine(lines[0], PointLabel);
+            string[] distance = SplitLine(lines[1], DistanceLabel);
+
+            RAWDistanceDO_SS data = new RAWDistanceDO_SS();
+            data.PointName = point[0];
+            data.PrismHeight = ParseNumber(point[1], "PrismHeight");
+            data.Code = point[2];
+            // The vertical angle comes first, as in ToString.
+            data.Vort = ParseNumber(distance[0], "Vort");
+            data.Hor = ParseNumber(distance[1], "Hor");
+            data.Sd = ParseNumber(distance[2], "Sd");
+            data.DistUnit = distUnit;
+            data.AngUnit = angUnit;
+            return data;
+        }
+
+        //检查行首标记并拆分字段
+        private static string[] SplitLine(string line, string label)
+        {
+            if (!line.StartsWith(label, StringComparison.Ordinal))
+            {
+                throw new FormatException("Expected a line starting with \"" + label + "\", but found \"" + line + "\".");
+            }
+
+            // ToString does not escape commas, so a name or code containing one is ambiguous.
+            string[] fields = line.Substring(label.Length).Split(',');
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException("Expected " + FieldCount + " fields in line \"" + line + "\", but found " + fields.Length + ".");
+            }
+            return fields;
+        }
+
+        //按固定区域格式读取数值
+        private static double ParseNumber(string text, string fieldName)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The value \"" + text + "\" of " + fieldName + " is not a number.");
+            }
+            return value;
         }
     }
 }
